The transaction tests cover booking an increase and a consumption, but nobody checks that booking an Auflösung works. Add a case that books a release and checks how it accumulates into the list and the reserve totals. Also document what the numbered amount columns mean.

The tests open the transactions of "Zuschuss Land" and pick a transaction type through NewTransaction. That helper's comment names row 2 as Auflösung. Three tests book something and save it: IncreaseIsBookedAndAccumulated uses row 0, and ConsumptionIsSplitOverThePeriodsOrEnteredPerPeriod and SaveTakesThePeriodCellBeingEditedInGermanFormUnderAnyLocale use row 3. Row 2 is only opened to check the detail label and is never saved. So a release that did not move the release column, or that left the balance alone, would pass every test. The accumulated figures are also read through Cell with bare column numbers 8 to 11. Only a comment deep inside one test says that 11 is the balance.

I follow the pattern of the increase test rather than extending the cancellation test. Cancellation reverses an existing release, which is a different path from booking a new one. A separate fact keeps each path easy to diagnose. I compare all four amount columns of the new row in one array assertion. This is the same style the list test uses for the seeded row, and it shows at a glance that only the release and balance columns move. I also document the meaning of columns 8 to 11 on Cell, because the new test leans on them.

Take a release of 300 on the seeded data. The last existing row is probably 60000, 6000, 2000, 52000 for total, consumption, release and balance. The new fifth row at index 4 should then read 60000, 6000, 2300, 51700. Its type column should read "Auflösung", and the reserve's TotalRelease should become 2300. Today no line asserts any of this, so a wrong sign or a missing accumulation would go unnoticed. After the change, either mistake fails on the array assertion. Like the increase test, the case also checks that saving returns to page 2 and that the row count grows from 4 to 5.

The posting text is filled in the same way as for the increase, in case the detail expects one. No period panel is involved, because the Auflösung detail hides it. Nothing else in the file changes, and existing checks stay as they are.

@@ -65,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Column comes first, then row, as in the grid's own accessors.
+		/// Column comes first, then row, as in the grid's own accessors. Columns 8 to 11 hold the
+		/// accumulated total, consumption and release, and the running balance.
 		/// </summary>
 		private decimal Cell(int col, int row)
 		{
@@ -183,6 +184,22 @@
 			// The increase adds to both the total (60000 + 500) and the balance (52000 + 500).
 			Assert.Equal(52500m, Cell(11, 4));
 			Assert.Equal(60500m, mForm.mSpecialReserveTransactionsState.GetSpecialReserve().TotalAmount);
+		});
+
+		[Fact]
+		public void ReleaseIsBookedAndAccumulated() => TestApp.Ui(() =>
+		{
+			NewTransaction(2);
+			Detail.AmountNumberField.Text = "300";
+			Detail.VTransactionReferencePanel_1.PostingTextEdit.Text = "Teilauflösung";
+			Save();
+			Assert.Equal(2, mForm.VPageControlWithoutTabs1.ActivePageIndex);
+			Assert.Equal(5, Page.Grid.RowCount);
+			Assert.Equal("Auflösung", Page.Grid.GetCellValueAsString(4, 4));
+			// The release adds to the releases (2000 + 300) and lowers the balance (52000 − 300),
+			// while total and consumption stay.
+			Assert.Equal(new[] { 60000m, 6000m, 2300m, 51700m }, new[] { Cell(8, 4), Cell(9, 4), Cell(10, 4), Cell(11, 4) });
+			Assert.Equal(2300m, mForm.mSpecialReserveTransactionsState.GetSpecialReserve().TotalRelease);
 		});
 
 		[Fact]
